Copying a tool state onto one that already holds status entries always merges the two. Keys that only the target has stay behind, and shared keys take the source's value. A caller who wants the target to mirror the source, keep what it already recorded, or receive only the name and version has to rework the status afterwards.

Let callers choose, when copying, whether status entries overwrite, give way to existing ones, replace the target's status as a whole, or are left out. Offer the same choice when a new copy is made. Existing calls must give the same results as today.

The static FastCopy takes a source, a target and a pRef, copies the base part and both strings, and then walks the source's status entries. For each key it asks whether the target already has it, calls SetValue if so and Add if not. That is a merge in which the source wins, and it is the only behaviour on offer.

The merge is fine when the target is a fresh object, because there is nothing to collide with. It becomes awkward when the target is an existing state, which the static form plainly permits, since the comment above the ContainsKey test speaks of a target that already holds entries. Nothing in the loop ever drops a key the source lacks, so the target can end up with the name and version of one state and a mixture of two statuses.

Take a target whose status is phase=done and errors=2, and a source whose status is phase=running. Under the present lines the target ends with phase=running and errors=2. The error count belongs to the earlier state, yet it now sits beside a phase that came from the other one. A caller has no way to say that this is not what they want.

With a choice available, the same two states give four clear outcomes. Overwriting yields phase=running and errors=2, exactly as now. Keeping existing entries yields phase=done and errors=2. Replacing yields phase=running alone. Omitting leaves phase=done and errors=2 because the target's status is not touched, while the name and version still come from the source. Keeping and omitting happen to agree here, but they part as soon as the source has a key the target lacks: keeping adds it, omitting does not.

I want an enum for this and not a pair of booleans. Two flags such as "overwrite" and "clear first" would permit combinations that mean nothing, and a call ending in true, false is hard to read. ToolStateStatusCopy with Overwrite, KeepExisting, Replace and Omit names each outcome once. Overwrite comes first, so it is also the zero value, and an uninitialised variable of that type means today's behaviour.

The existing three-argument static method has to stay, because subclasses or other model classes may call it. It becomes a thin call that passes Overwrite. An optional parameter on the one method would look shorter, but it would change the compiled signature and break assemblies built against the old one, so a separate overload is safer. GerConfigElement copies its tool state through the instance FastCopy that takes a pRef and casts the result to ToolState. That method still calls the three-argument form, so this caller keeps its current result.

For Replace, I assign a new GerHashedList to target.Status before the loop and let the loop fill it. Emptying the existing list in place would need a clearing method on GerHashedList, which this copy does not use so far and which I would have to check. The assignment also goes through the property setter, and the header comment says each setter reports to change, so listeners learn that the list was exchanged. The consequence is that code holding a reference to the target's previous list keeps the old entries, and the comment on Replace should say that the target gets a new list.

There is one trap in that approach. If source and target are the same object, assigning the new list first and reading source.Status afterwards would walk the empty list and lose everything. So I take the source's list into a local before touching the target, and the loop runs over the local. The same ordering covers two states that happen to share one list object. An empty source with Replace simply leaves the target with an empty status, which is what mirroring should mean.

Omit needs a little care as well. The header comment says the first read of Status reports to change, so merely looking at source.Status can have a visible effect on the source. When the status is to be left out, there is no reason to read it at all. The local therefore stays null in that case, the loop is skipped, and neither side's Status is read by this step. The handling of pRef sits after the loop and does not depend on the choice.

KeepExisting turns on the ContainsKey branch: when the key is present, SetValue is called only if the choice is something else. This has a consequence for repeated keys in the source, a case the present comment already mentions. If the source carried phase=a and then phase=b, overwriting ends with b as it does now, but keeping ends with a when the target had no phase, because by the second entry the key is already there. I could track which keys this copy added, but that is extra bookkeeping for an odd input. I prefer to state the rule in the comment, which has to be reworded anyway since it promises the last value unconditionally.

A new object has no entries to clash with, so for the instance form the useful choice is mostly Omit: the same tool and version with a clean status. I add an overload taking the pRef and the choice, returning object like its neighbours, so that a caller need not build the target by hand.

Tests should pin the phase and errors example under all four choices, and assert that the three-argument call matches Overwrite. Beyond that, I would check that Replace onto itself keeps every entry, that Replace from an empty source empties the target, that Omit still copies ToolName and ToolVersion, and that KeepExisting adds keys the target lacks. A check that the source's entries are unchanged after a Replace into another state would guard the source's own list.

@@ -2,6 +2,8 @@
  * Records a tool's name and version together with a status map of string entries held in a
  * GerHashedList, and each setter and the first read of Status report to change. FastCopy copies
  * the base part and both strings, then rebuilds the status entries in the target one by one.
+ * A ToolStateStatusCopy value decides what happens to entries the target already holds, or leaves
+ * the status out. Without one the source's entries are merged in and win over equal keys.
  * Finally it gives the target its own copy of source.pRef when both that and the argument are
  * non-null.
  */
@@ -10,6 +12,23 @@
 
 namespace com.telririo.configfwk.datamodel
 {
+// Says how ToolState.FastCopy treats the status entries of source and target.
+public enum ToolStateStatusCopy
+{
+    
+    // Source entries are merged into the target and win over entries with the same key.
+    Overwrite,
+    
+    // Source entries are merged into the target, but a key that is already there keeps its value.
+    KeepExisting,
+    
+    // The target gets a new status list that holds the source entries only.
+    Replace,
+    
+    // The status is not copied and the target's own entries stay as they are.
+    Omit
+}
+
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/configfwk/datamodel")]
 [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/configfwk/datamodel", IsNullable=true)]
 [System.SerializableAttribute()]
@@ -77,12 +96,29 @@
 
     public static void FastCopy(ToolState source, ToolState target, GerConfigElementReference pRef)
     {
+        ToolState.FastCopy(source, target, pRef, ToolStateStatusCopy.Overwrite);
+    }
+
+    // Copies like the overload above, with statusCopy deciding how the status entries are treated.
+    public static void FastCopy(ToolState source, ToolState target, GerConfigElementReference pRef, ToolStateStatusCopy statusCopy)
+    {
         GerCoreObject.FastCopy(source, target, pRef);
         target.ToolName = source.ToolName;
         target.ToolVersion = source.ToolVersion;
-        if ((source.Status != null))
+        // Reading Status may create the list and report a change, so Omit does not read it here.
+        GerHashedList<GerHashedListEntryOfStringString> sourceStatus = null;
+        if ((statusCopy != ToolStateStatusCopy.Omit))
         {
-            foreach (GerHashedListEntryOfStringString entry in source.Status)
+            sourceStatus = source.Status;
+        }
+        if ((statusCopy == ToolStateStatusCopy.Replace))
+        {
+            // sourceStatus is taken before this, so a state copied onto itself keeps its entries.
+            target.Status = new GerHashedList<GerHashedListEntryOfStringString>();
+        }
+        if ((sourceStatus != null))
+        {
+            foreach (GerHashedListEntryOfStringString entry in sourceStatus)
             {
                 // Key and Value are read through reflection on the entry's runtime type rather
                 // than through the typed entry.
@@ -108,10 +144,14 @@
                 }
                 // A key already present in the target has its value overwritten with SetValue
                 // instead of a second Add. So duplicate keys in the source, or a target that
-                // already holds entries, end with the last value copied.
+                // already holds entries, end with the last value copied. With KeepExisting the
+                // value already there stays, so the first of several duplicates is kept.
                 if (target.Status.ContainsKey(key))
                 {
-                    target.Status.SetValue(key, value);
+                    if ((statusCopy != ToolStateStatusCopy.KeepExisting))
+                    {
+                        target.Status.SetValue(key, value);
+                    }
                 }
                 else
                 {
@@ -139,5 +179,14 @@
         ToolState.FastCopy(this, newObject, pRef);
         return newObject;
     }
+
+    // The new object starts without entries, so this is mainly of use with Omit, which gives a
+    // state for the same tool and version with an empty status.
+    public object FastCopy(GerConfigElementReference pRef, ToolStateStatusCopy statusCopy)
+    {
+        ToolState newObject = new ToolState();
+        ToolState.FastCopy(this, newObject, pRef, statusCopy);
+        return newObject;
+    }
 }
 }
